The options tests put display settings and language back only after each test, and never touch the choices saved in PlayerPrefs. Results can therefore depend on what ran earlier in the process. Every options test should start from the same settings with no leftover saved choices.

Dispose puts language, screen, quality, vsync and frame rate back to fixed values, but it leaves PlayerPrefs alone. The language test ends by setting the subtitles row to index 1 and checking that 1 is stored under "Subtitles", so a choice outlives the test unless the base class clears it, which still has to be checked. The reset also runs only on the way out. The first options test in a process gets whatever quality level, vsync count or language came before it.

I want one reset that runs at both ends. xUnit builds a fresh instance per test, so a constructor is the natural place for the first call, and Dispose keeps the second so other test classes still get the same values afterwards. Setting the values at the top of each test would repeat the list and leave the next new test to forget it. Deleting just "Subtitles" and "Language" would be narrower, but the quality and vsync choices are probably saved too, under keys I would have to copy in here, so I clear everything. If the base class already clears them, doing it again costs nothing.

Order matters a little. The language setter probably writes its own preference, so I clear the preferences first and assign English afterwards. Whatever the setter stores then stands, as it does after Dispose today.

Take a process where "Subtitles" holds 1 and the quality level is 0 when an options test begins. With the present lines, nothing in this class changes either before the test body runs. With the new ones, the body starts with GetInt("Subtitles") giving 0 and the quality level at 2. To pin this down, the language test should check that "Subtitles" reads 0 just before it picks index 1. That also makes the later check for 1 mean something, since a leftover 1 could satisfy it even if the switcher stored nothing.

@@ -18,19 +18,31 @@
     /// <summary>The options screen: display settings, language, subtitles and the version label.</summary>
     public class OptionsTests : EngineTest
     {
+        /// <summary>Starts each test from the same settings, whatever ran before it.</summary>
+        public OptionsTests()
+        {
+            ResetOptions();
+        }
+
+        public override void Dispose()
+        {
+            ResetOptions();
+            base.Dispose();
+        }
+
         /// <summary>
         /// Language, screen, quality, vsync and frame rate are process-wide, so they are reset to
         /// English, 1920x1080 full-screen window, quality 2, vsync 1 and the default frame rate
-        /// before the next test.
+        /// before and after each test. Saved choices are cleared first, so none reaches another test.
         /// </summary>
-        public override void Dispose()
+        static void ResetOptions()
         {
+            PlayerPrefs.DeleteAll();
             TranslationManager.CurrentLanguage = "English";
             Screen.SetResolution(1920, 1080, FullScreenMode.FullScreenWindow);
             QualitySettings.SetQualityLevel(2);
             QualitySettings.vSyncCount = 1;
             Application.targetFrameRate = -1;
-            base.Dispose();
         }
 
         /// <summary>A dropdown as an options row holds it: a caption, the wrapper, the switcher wired to its value event.</summary>
@@ -144,8 +156,9 @@
             Assert.Equal("Yes", label.text);
             Assert.Equal("Yes", subtitles.captionText.text);
 
-            // Subtitles index 1 is stored as 1 under "Subtitles", and the language is kept under
-            // "Language".
+            // No earlier choice is left under "Subtitles", so the 1 found there afterwards comes
+            // from picking index 1. The language is kept under "Language".
+            Assert.Equal(0, PlayerPrefs.GetInt("Subtitles"));
             subtitles.value = 1;
             Assert.Equal(1, PlayerPrefs.GetInt("Subtitles"));
             Assert.Equal("English", PlayerPrefs.GetString("Language"));
